Packing a table or reader fails outright when one of its columns is an unsigned 32-bit integer, a signed byte or a single character. The column type is rejected as not supported, so the whole dataset is lost, even though the packet can already carry larger integers and strings that hold every such value. Please let these three column types be packed without loss, whether the type comes from the reader or from the per-column options. Types that have no lossless counterpart, such as unsigned 64-bit integers, should keep failing as they do today, and columns that already pack must come out unchanged.

The type of each column is settled once, while the descriptors are built: the options ValueType wins if there is one, otherwise the reader's field type is taken as it stands. That type then goes to GetFieldType, which either returns a numeric code or falls through to the exception "column type ... not supported". There is no code there for UInt32, SByte or Char, so a single column of such a type stops the packing before any row is read. Even an empty table with a uint column fails.

Nothing about the values themselves forces this. Every uint fits in a long, every sbyte fits in a short, and a char is a string of length one. The row loop already writes short, long and string fields through PutField. What is missing is a step that says which supported type a column travels as, and a way of reading the narrower value out of the reader.

The obvious shortcut would be to give GetFieldType extra cases that return the Int64 code for UInt32 and so on. I don't want that. The descriptor would still carry UInt32 as its model type and type code, and the switch in the row loop would then meet a code it has no case for. The writer also receives the descriptors in GetDataPacket, and whether it copes with an unfamiliar type code there would have to be checked. Replacing the type before the descriptor is made avoids the question, because the descriptor looks exactly like that of an ordinary long, short or string column.

So I put a small mapping, GetPackedType, around the expression that picks the type. It turns sbyte into short, uint into long and char into string, and returns anything else untouched. Because it wraps the whole expression, an options ValueType of uint is treated the same way as a uint field. I compare exact types and not type codes on purpose: an enum over uint shares the UInt32 type code, and I would rather leave enums as they are than change them by accident.

The mapping alone is not enough, because the row loop calls GetInt16, GetInt64 and GetString on the reader. A DataTableReader casts the stored object directly, so GetInt64 on a boxed uint throws an InvalidCastException. The three cases therefore go through ReadInt16, ReadInt64 and ReadString, which look at the reader's field type first. When it is the narrower type they take the value as that type and widen it; otherwise they call the same getter as today. IDataReader has no typed getter for sbyte or uint, so those two are unboxed from GetValue, while char has GetChar.

Take a DataTable with a uint column holding 3000000000. Today the descriptor step throws with "column type UInt32 not supported" and no packet comes back. With the mapping, the column is described as Int64, ReadInt64 sees a uint field, unboxes it and returns 3000000000 as a long, and that goes to PutField. The value is above the Int32 maximum, so mapping to int would have been wrong. An sbyte of -5 likewise arrives as the short -5, with its sign intact, which is why I don't treat it as a byte.

A char column holding 'A' becomes the string "A". It then follows the normal string path, so the longest-seen count is 1 in a single-byte column, and (1 + 1) * 2 = 4 in a Unicode one. Its length comes from the schema like any other string, which for a plain DataTable column is probably unknown. I considered forcing the length to one character, but an options ValueType of char on a string field could then declare a width shorter than the data, so I leave the sizing alone.

UInt64 stays out. Half its range does not fit in a long, and passing it through double would round large values silently. An exception is better than a wrong number, so GetPackedType returns that type as it is and GetFieldType still rejects it.

There is one side effect worth knowing. If a caller already sets ValueType to long on a uint field, the descriptor builds today but a DataTableReader then fails in GetInt64; now that read succeeds. The same holds for short over sbyte and string over char. The comment above the dispatch says the options type decides the conversion rather than the actual field type, so it needs a word about these three cases, which now consult both.

A test should pack a table with the three column types at their limits, such as 0 and 4294967295 for uint and -128 and 127 for sbyte, and compare the bytes with those from an equivalent table of long, short and string columns. The column names, values and string sizing must match for that comparison to be fair. It should also cover a null in each column, an options ValueType of uint, and a ulong column that still throws.

@@ -73,7 +73,9 @@
 
                 // An options ValueType overrides the reader's field type, for example to pack
                 // byte[] data as a Guid column.
-                var type = columnOptions?.ValueType ?? reader.GetFieldType(i);
+                // The result is then widened if the packet has no field code for it, so the
+                // descriptor only ever names a type the writer is already given.
+                var type = GetPackedType(columnOptions?.ValueType ?? reader.GetFieldType(i));
 
                 int maxLength;
 
@@ -149,6 +151,23 @@
         }
 
         /// <summary>
+        /// Returns the type a column is packed as. SByte, UInt32 and Char have no field code, so
+        /// each is replaced by a supported type that holds all its values. UInt64 has no such type
+        /// and is still rejected by GetFieldType.
+        /// </summary>
+        private static Type GetPackedType(Type type)
+        {
+            if (type == typeof(sbyte))
+                return typeof(short);
+            if (type == typeof(uint))
+                return typeof(long);
+            if (type == typeof(char))
+                return typeof(string);
+
+            return type;
+        }
+
+        /// <summary>
         /// Adds each row through NewRow, then one Put per field, converting values to the types the
         /// writer accepts. The reader must be the one whose schema built _columns, because field
         /// indices map one-to-one onto them.
@@ -174,7 +193,8 @@
                     }
 
                     // Dispatch uses the type code fixed in GetColumns, so an options ValueType
-                    // decides the conversion rather than the reader's actual field type.
+                    // decides the conversion rather than the reader's actual field type. The Int16,
+                    // Int64 and String cases also check the field type, which may be narrower.
                     switch (_columns[column].DataType)
                     {
                         case TypeCode.Object:
@@ -209,13 +229,13 @@
                             _writer.PutField((ushort)reader.GetValue(column));
                             break;
                         case TypeCode.Int16:
-                            _writer.PutField(reader.GetInt16(column));
+                            _writer.PutField(ReadInt16(reader, column));
                             break;
                         case TypeCode.Int32:
                             _writer.PutField(reader.GetInt32(column));
                             break;
                         case TypeCode.Int64:
-                            _writer.PutField(reader.GetInt64(column));
+                            _writer.PutField(ReadInt64(reader, column));
                             break;
                         case TypeCode.Single:
                             // Single is widened to double to match the shared floating-point field
@@ -234,7 +254,7 @@
                             _writer.PutField(reader.GetDateTime(column));
                             break;
                         case TypeCode.String:
-                            var s = reader.GetString(column);
+                            var s = ReadString(reader, column);
                             // Example: a 10-character string counts as 10 in a single-byte column
                             // and as (10 + 1) * 2 = 22 in a Unicode column.
                             var l = _columns[column].IsUnicode ? Encoding.Unicode.GetMaxByteCount(s.Length) : s.Length;
@@ -264,6 +284,39 @@
         }
 
         /// <summary>
+        /// Reads an Int16 column. An SByte field has no typed getter, so it is unboxed and widened.
+        /// </summary>
+        private static short ReadInt16(IDataReader reader, int column)
+        {
+            if (reader.GetFieldType(column) == typeof(sbyte))
+                return (sbyte)reader.GetValue(column);
+
+            return reader.GetInt16(column);
+        }
+
+        /// <summary>
+        /// Reads an Int64 column. A UInt32 field has no typed getter, so it is unboxed and widened.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int column)
+        {
+            if (reader.GetFieldType(column) == typeof(uint))
+                return (uint)reader.GetValue(column);
+
+            return reader.GetInt64(column);
+        }
+
+        /// <summary>
+        /// Reads a String column. A Char field becomes a string of length one.
+        /// </summary>
+        private static string ReadString(IDataReader reader, int column)
+        {
+            if (reader.GetFieldType(column) == typeof(char))
+                return reader.GetChar(column).ToString();
+
+            return reader.GetString(column);
+        }
+
+        /// <summary>
         /// Pack disposes the packer through using, so callers of the static methods never handle
         /// the writer.
         /// </summary>
